Finding the most recent reading of one collector is awkward today. Callers can fetch a row whose ID they already know, or load every row that matches a condition and search the results for the newest time themselves. For a collector with a long history, that moves far more data than the single row that is wanted.

Please let users of the Access data class ask for a collector's latest reading and get it as a filled entity. Readings without a collect time should not count, and a collector with no timed reading should give null. Existing reads must behave as before.

The class has two ways to read. GetDataSet takes a condition as text and returns whatever rows match, and GetCollectData takes an ID and returns one entity. Neither answers the obvious question about collected data, which is what a collector reported last. A caller who wants that has to pass a condition on CollectorID, receive all of that collector's rows and compare CollectTime values by hand. The select in GetDataSet carries no sort of its own, so the caller cannot even rely on the first or last row being the newest.

Take a collector 7 with four rows: ID 1 at 10:00, ID 2 at 10:05, ID 3 at 10:05 and ID 4 with a NULL CollectTime. Today GetDataSet("CollectorID = 7") hands back all four, and the caller must skip the NULL, find 10:05 and choose between two rows. With GetLatestCollectData(7) the database does this, and the caller gets the entity for ID 3. If collector 8 has a single row and its time is NULL, the new method returns null, while the text query still returns that one row.

The query asks for the top row ordered by CollectTime descending and then by ID descending. The second sort key matters for more than a tidy tie-break. In Access, top 1 returns every row that ties on the sort columns, so ordering by time alone would return both 10:05 rows in the example. Adding ID separates them, provided ID is unique, which it probably is since GetCollectData selects a row by it.

Sorting by ID alone would be simpler, but it answers a different question. It gives the row inserted last, not the reading taken last. If a reading from 09:50 is stored late and receives ID 5, the highest ID points to an older value than the one from 10:05. CollectTime is the column that says when a reading belongs, so it has to lead the order.

Rows with no time need a decision. The header comment explains that DateTime.MinValue in the entity stands for a database NULL in CollectTime. Such a row cannot be placed before or after any other, so I exclude it in the condition instead of leaning on where the engine sorts NULL. This also means that a non-null result always comes from a row with a stored time, and a caller never receives the MinValue marker as the supposed latest moment.

For turning a row into an entity, I do not want a second copy of the mapping. The tail of GetCollectData already runs a query, returns null when the table is empty and fills the entity from what it reads. Only the SQL text and the parameters are specific to the ID. I therefore let that tail become a private method, ReadCollectData, which takes those two things, and both entity reads call it. The NULL handling described in the header then applies to both without being written twice.

Another route would be for the new method to find only the ID and then call GetCollectData with it. That reuses the mapping too, but it costs two queries for one answer, and the row could be deleted between them. Fetching the whole row at once avoids both. Since the mapping reads columns by name, the new select must bring the same columns, so I put the column list in one private constant, ColumnList, instead of spelling it out a third time.

Existing reads must not shift. With the constant in place, GetDataSet still builds "select " followed by the same eight columns and a space, and GetCollectData builds the same select up to " from CollectData ". GetCollectData(2) binds the same @ID parameter, sends the same text and still returns null if no such row exists. The comment about a missing ID has to be reworded, because the shared method no longer knows which condition found nothing. The header also needs a small correction, since it says that each method builds its own SQL.

One limit is reach. AccessFactory returns a new CollectDataAccessDAO, and the class still needs no constructor argument, so that line is unaffected. However, if the factory method is declared with the abstract CollectDataDAO type, which is likely, code holding that type will need a cast or the concrete class to use the new method. Extending the contract would oblige any other implementation to follow, so I keep this an addition of the Access class and say so in the header.

A test against a small Access database should pin down the collector 7 case, expecting ID 3, and then add the late 09:50 row and expect ID 3 again. It should cover collector 8 with only an untimed row and a collector with no rows, both giving null. A newer row belonging to another collector should make no difference. Finally, GetCollectData should be checked for a present ID, an absent ID and a row with a NULL time, because it now goes through the shared method.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the CollectData table to and from the CollectData entity over OLE DB, implementing
- * the abstract CollectDataDAO contract. Each method builds its SQL text, creates a new OleDbHelper
- * and runs one statement, so no state is kept between calls. Add inserts a row, then calls
+ * the abstract CollectDataDAO contract. Each public method builds its SQL text and has it run by a
+ * new OleDbHelper, so no state is kept between calls. Add inserts a row, then calls
  * GetDataSet to find that row's ID and writes it back onto the entity, so callers can read
  * collectData.ID once Add returns. A CollectTime of DateTime.MinValue stands for a database NULL
- * both ways: Add and Update write DBNull for it, and GetCollectData turns DBNull back into
- * MinValue.
+ * both ways: Add and Update write DBNull for it, and ReadCollectData turns DBNull back into
+ * MinValue. GetLatestCollectData is an addition of this class to the contract, and it ignores rows
+ * whose CollectTime is NULL.
  */
 using System;
 using System.Text;
@@ -25,13 +26,16 @@
 	/// </summary>
 	public class CollectDataAccessDAO:Rennonor.BrivoVan.DatabaseManage.Engine.CollectDataDAO
 	{
+		// Columns fetched by every select here. ReadCollectData needs all of them to fill an entity.
+		private const string ColumnList="[ID],[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout]";
+
 		/// <summary>
 		/// 得到数据结果集
 		/// </summary>
 		public override DataSet GetDataSet(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [ID],[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout] ");
+			strSql.Append("select "+ColumnList+" ");
 			strSql.Append(" FROM CollectData ");
 			// strWhere is appended as raw SQL after WHERE. A blank or whitespace-only string
 			// returns the whole table, and a null string throws at Trim.
@@ -169,16 +173,48 @@
 		public override Rennonor.BrivoVan.DatabaseManage.DataEntity.CollectData GetCollectData(Int64 id)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [ID],[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout] from CollectData ");
+			strSql.Append("select "+ColumnList+" from CollectData ");
 			strSql.Append(" where ID=@ID ");
 
 		    OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.BigInt,8)			};
 			parameters[0].Value = id;
+			return ReadCollectData(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 根据CollectorID获取采集时间最新的数据实体
+		/// </summary>
+		/// <param name="collectorID">CollectorID</param>
+		/// <returns>CollectData实体类,没有带采集时间的数据时返回null</returns>
+		public Rennonor.BrivoVan.DatabaseManage.DataEntity.CollectData GetLatestCollectData(Int64 collectorID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 "+ColumnList+" from CollectData ");
+			// A row without a time cannot be placed before or after the others, so it is left out.
+			strSql.Append(" where [CollectorID]=@CollectorID and [CollectTime] is not null ");
+			// Access returns all rows that tie for top 1. Sorting by ID as well separates equal
+			// times and prefers the row with the larger ID.
+			strSql.Append(" order by [CollectTime] desc,[ID] desc ");
+
+		    OleDbParameter[] parameters = {
+					new OleDbParameter("@CollectorID", OleDbType.BigInt,8)			};
+			parameters[0].Value = collectorID;
+			return ReadCollectData(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 执行查询并将结果转换为数据实体
+		/// </summary>
+		/// <param name="sql">查询ColumnList全部字段的SQL语句</param>
+		/// <param name="parameters">SQL参数</param>
+		/// <returns>CollectData实体类</returns>
+		private Rennonor.BrivoVan.DatabaseManage.DataEntity.CollectData ReadCollectData(string sql, OleDbParameter[] parameters)
+		{
 			Rennonor.BrivoVan.DatabaseManage.DataEntity.CollectData info=new Rennonor.BrivoVan.DatabaseManage.DataEntity.CollectData();
 			OleDbHelper access=new OleDbHelper();
-			DataSet ds = access.GetDataSet(strSql.ToString(), parameters);  
-			// Returns null when no row has this ID. Otherwise the loop copies each row into the
+			DataSet ds = access.GetDataSet(sql, parameters);
+			// Returns null when the query finds no row. Otherwise the loop copies each row into the
 			// same entity, so the last row read is what comes back.
 			if(ds.Tables[0].Rows.Count==0)
             {
